The hub repulse pushes with a linear falloff that starts at the activation point itself. Only something sitting exactly on that point gets the full Force, and halfway out it already gets half. There is no way to make a repulse that hits hard across a solid inner area and fades only near its rim. Designers need an optional inner core radius: full push inside the core, linear falloff from the core edge to zero at Radius. This must apply to both ships and projectiles, and survive cloning. Existing definitions must behave exactly as they do now.

Today both hit handlers scale the push by the same expression, `Math.Max(0, (1 - distance / Radius))`. `OnEnemyHit` multiplies it by `Force` and the target's `Statistics.Mass.MaxReciprocal`. `OnEnemyProjectileHit` multiplies it by `Force * 0.2f` and divides by `projectile.Mass`. The `Force` doc comment says it outright: peak strength is given "in full only at the activation point itself". The linear ramp always begins at distance zero, so the only shape a definition can express is a cone.

That is a real limitation for this ability in particular. It is a hub's defensive burst, and the AI scoring in `ShouldActivateUniqueLogic` counts ships only when they sit within 57.5% of `Radius`. At that distance the cone gives them 42.5% of `Force`, and ships farther out inside that range get less than that. A designer who wants a strong shove for anything close to the hub has to inflate `Force`. That also inflates the push at every other distance, so the rim behaviour cannot be tuned separately from the centre.

The feature I want is a flat-topped falloff. I will add a public `CoreRadius` field. Anything at or inside it gets a factor of 1. Between the core edge and `Radius` the factor drops linearly from 1 to 0, and at or beyond `Radius` it is 0. With a core of 0 this collapses to the current cone, which is how existing behaviour stays untouched.

Two handlers need the same falloff, so I will put it in one private method, `GetFalloffFactor(float distance)`. Then ships and projectiles cannot drift apart later. Only the distance-dependent part moves into the helper. The 0.2 projectile share, the mass division and the reciprocal-mass scaling stay in their handlers because they are not part of the falloff.

I considered an alternative: a falloff exponent on `1 - distance / Radius`. A power curve only bends the cone; it still peaks at a single point. It also makes examples harder to reason about. The core radius solves the stated gap directly and keeps the ramp linear, which matches the existing comments and the "weakens linearly" description in the header. A separate minimum-force-at-edge option would not fix the centre at all.

Inside the helper I check `distance >= Radius` first and return 0. Then I check `distance <= CoreRadius` and return 1. Otherwise I return `1 - (distance - CoreRadius) / (Radius - CoreRadius)`. The third branch is only reached when `CoreRadius < distance < Radius`, so the divisor is strictly positive and there is never a division by zero. Checking `Radius` first also means a core that somehow exceeds `Radius` cannot grant a full push outside the circle.

I need to check that a zero core reproduces today's numbers. For `0 < distance < Radius` the formula becomes `1 - (distance - 0) / (Radius - 0)`, which is exactly `1 - distance / Radius`. At `distance == 0` the core branch returns 1, and so does today's expression. At `distance == Radius` or beyond, today's expression clamps to 0 and the new code returns 0. The only divergence is the degenerate `Radius` of 0. Today that divides by zero. The new check returns 0 before any division happens, which is a sane result for a circle with no area.

Construction is the other half. The public constructor gains a trailing optional `float coreRadius = 0f`. The existing definition in the ability defines passes eleven arguments ending in radius 250 and force 50, so it still compiles and gets a core of 0, meaning the same cone. The protected clone constructor gets the same optional trailing parameter, so any subclass already calling it keeps working.

Both constructors store the value through a small static `ClampCoreRadius` that keeps it between 0 and `radius`, using `Math.Max` and `Math.Min`, which the file's style already leans on. A negative core is meaningless. A core larger than the radius would just mean "full push everywhere the query finds something", and clamping to `radius` says that honestly. The field stays public like `Radius` and `Force`, so someone can still assign it directly. The helper's ordering keeps even an out-of-range direct assignment free of division by zero.

`Clone` currently forwards `Radius` and `Force` through the protected constructor. It must forward `CoreRadius` as well. Otherwise every cloned instance silently reverts to the cone, and the clones are probably the copies that ships actually carry. I will extend its comment to say the core travels along too.

The comments need mending, because several become false. The file header says the push "weakens linearly toward the edge of a circle". The `Force` summary says full strength is given only at the point. The worked examples in both handlers describe the bare `1 - distance / Radius` factor. I will reword each one so the examples state the core they assume, and add a second case showing the core in effect.

A concrete case for ships: take Force 1000, Radius 500 and distance 250. With the default core of 0 the factor is 0.5, giving 500 times `MaxReciprocal`, exactly as today. With `CoreRadius` 250 the same target sits on the core edge and gets the full 1000 times `MaxReciprocal`. At distance 375 today's factor is 1 - 375/500 = 0.25. With a core of 250 it becomes 1 - 125/250 = 0.5.

For projectiles, Force 1000, Radius 500, distance 250 and mass 2 give 1000 × 0.2 × 0.5 / 2 = 50 with no core, which is unchanged. With a core of 250 they give 1000 × 0.2 × 1 / 2 = 100.

Several things deliberately stay as they are. The circle queries in `Activate` and in the AI scoring, the 57.5% ship threshold, the burst size and the packet layout do not change. No new field is written to or read from the network. Remote clients probably replay hits through the same handlers on their own copy of the definition, so they compute the same core. The AI score remains a plain count. The visual burst still uses `Radius`, since the outer edge is still where the effect ends.

A test should pin down several things. With a zero core, the factor equals `1 - distance / Radius` at 0, mid-range and at `Radius`. With core 250 and Radius 500, distances 0, 250, 375, 500 and 600 give 1, 1, 0.5, 0 and 0. A negative core clamps to 0, and a core above the radius clamps to the radius. `Clone` preserves `CoreRadius`. A `Radius` of 0 yields a zero push rather than a division by zero.

@@ -1,6 +1,7 @@
 /*
- * Pushes enemy ships and enemy projectiles away from a point, with a push that weakens linearly
- * toward the edge of a circle. On the local client, Activate runs two circle queries that fill the
+ * Pushes enemy ships and enemy projectiles away from a point, with a push that stays at full
+ * strength inside an optional core circle (CoreRadius, 0 by default) and then weakens linearly
+ * toward the edge of the outer circle. On the local client, Activate runs two circle queries that fill the
  * ability's hit lists, passes them to the hit logic, writes a network packet and clears the lists,
  * then plays a burst and a sound. Remote clients replay only the burst and sound. OnEnemyHit and
  * OnEnemyProjectileHit compute each push, and the AI scores the ability by running the same kind
@@ -29,9 +30,17 @@
         /// </summary>
         public float Radius;
         /// <summary>
-        /// Peak push strength, given in full only at the activation point itself.
+        /// Peak push strength, given in full to anything within CoreRadius of the activation
+        /// point. With a CoreRadius of 0 that is only the activation point itself.
         /// </summary>
         public float Force;
+        /// <summary>
+        /// Radius of the inner circle that receives the full Force. The linear falloff starts at
+        /// this distance instead of at the activation point and still reaches zero at Radius.
+        /// The constructors keep it between 0 and Radius; 0 gives the plain linear falloff over
+        /// the whole circle.
+        /// </summary>
+        public float CoreRadius;
 
         /// <summary>
         /// Constructor
@@ -45,12 +54,16 @@
         /// <param name="shieldCost"></param>
         /// <param name="hullCost"></param>
         /// <param name="payload"></param>
+        /// <param name="radius">Outer radius where the push reaches zero.</param>
+        /// <param name="force">Peak push strength, given in full inside the core.</param>
+        /// <param name="coreRadius">Inner radius that receives the full force; 0 keeps the plain linear falloff.</param>
         public BaseHubRepulse(string name, AbilityType type, AbilityAlignment alignment, float cooldown, float energyCost,
-                            float heatCost, float shieldCost, float hullCost, byte payload, float radius, float force) : 
+                            float heatCost, float shieldCost, float hullCost, byte payload, float radius, float force, float coreRadius = 0f) : 
             base(name, type, alignment, cooldown, energyCost, heatCost, shieldCost, hullCost, payload)
         {
             Radius = radius;
             Force = force;
+            CoreRadius = ClampCoreRadius(coreRadius, radius);
 
             WritesRelativeHitPositions = true;
             IsImpulseAbility = true;
@@ -61,11 +74,21 @@
         /// Clone constructor
         /// </summary>
         protected BaseHubRepulse(string name, AbilityType type, AbilityAlignment alignment, float cooldown, float energyCost,
-                            float heatCost, float shieldCost, float hullCost, byte payload, float globalCooldown, ushort id, float radius, float force) :
+                            float heatCost, float shieldCost, float hullCost, byte payload, float globalCooldown, ushort id, float radius, float force, float coreRadius = 0f) :
             base(name, type, alignment, cooldown, energyCost, heatCost, shieldCost, hullCost, payload, globalCooldown, id)
         {
             Radius = radius;
             Force = force;
+            CoreRadius = ClampCoreRadius(coreRadius, radius);
+        }
+
+        /// <summary>
+        /// Keeps the core between 0 and the outer radius. A negative core means nothing, and a
+        /// core past the radius could only ever cover the whole circle.
+        /// </summary>
+        private static float ClampCoreRadius(float coreRadius, float radius)
+        {
+            return Math.Max(0, Math.Min(coreRadius, radius));
         }
 
 
@@ -131,10 +154,11 @@
             else
                 direction /= distance;
 
-            // Linear falloff scaled by the target's reciprocal mass. With Force 1000, Radius 500
-            // and distance 250, the factor is 0.5, giving 500 times MaxReciprocal. At or beyond
-            // Radius, Math.Max clamps the push to 0.
-            float force = Force * Math.Max(0, (1 - distance / Radius)) * target.Statistics.Mass.MaxReciprocal;
+            // Falloff from GetFalloffFactor scaled by the target's reciprocal mass. With Force 1000,
+            // Radius 500, CoreRadius 0 and distance 250, the factor is 0.5, giving 500 times
+            // MaxReciprocal; with CoreRadius 250 the same target sits on the core edge and gets
+            // the full 1000 times MaxReciprocal. At or beyond Radius the push is 0.
+            float force = Force * GetFalloffFactor(distance) * target.Statistics.Mass.MaxReciprocal;
 
             //An abrupt impulse will limit the networking error because the local smoothing doesn't take many frames to compute
             target.ApplyAbruptImpulse(this, NetworkActivationTime, OwnerUID, new Vector2(direction.X * force, direction.Y * force), BuffManager.F_Medium, 1, 1);
@@ -150,9 +174,26 @@
                 direction /= distance;
 
             // Projectiles get a fifth of the entity push, divided by their mass. For example,
-            // Force 1000, Radius 500, distance 250 and mass 2 give 1000 * 0.2 * 0.5 / 2 = 50.
-            float force = Force * 0.2f * Math.Max(0, (1 - distance / Radius)) / projectile.Mass;
+            // Force 1000, Radius 500, CoreRadius 0, distance 250 and mass 2 give
+            // 1000 * 0.2 * 0.5 / 2 = 50; with CoreRadius 250 they give 1000 * 0.2 * 1 / 2 = 100.
+            float force = Force * 0.2f * GetFalloffFactor(distance) / projectile.Mass;
             projectile.ApplyAbruptImpulse(new Vector2(force * direction.X, force * direction.Y));
+        }
+
+        /// <summary>
+        /// Share of Force given at the given distance from the activation point: 0 at or beyond
+        /// Radius, 1 within CoreRadius, and a linear drop from 1 to 0 between the two.
+        /// </summary>
+        private float GetFalloffFactor(float distance)
+        {
+            if (distance >= Radius)
+                return 0f;
+            if (distance <= CoreRadius)
+                return 1f;
+
+            // CoreRadius < distance < Radius here, so the span is never zero. With a CoreRadius
+            // of 0 this is exactly 1 - distance / Radius.
+            return 1 - (distance - CoreRadius) / (Radius - CoreRadius);
         }
 
 
@@ -181,8 +222,8 @@
         public override Ability Clone()
         {
             // Passes the current cooldown, global cooldown and ID through the protected
-            // constructor, so the copy keeps them along with Radius and Force.
-            return new BaseHubRepulse(Name, Type, Alignment, Cooldown, EnergyCost, HeatCost, ShieldCost, HullCost, MaxPayload, GlobalCooldown, ID, Radius, Force);
+            // constructor, so the copy keeps them along with Radius, Force and CoreRadius.
+            return new BaseHubRepulse(Name, Type, Alignment, Cooldown, EnergyCost, HeatCost, ShieldCost, HullCost, MaxPayload, GlobalCooldown, ID, Radius, Force, CoreRadius);
         }
     }
 }
